When the level select checks in the select test fail, the output is hard to act on. The lock and star checks compare bare lists of booleans, so a failure gives only a position in a list of eight. The reader then has to work out which level button that position means. The enemy number checks report only two integers and say nothing about which page was on screen.

Failures should name the level button that is wrong and show the page that was last dumped. The refused taps should also be shown to leave every lock as it was.

The test seeds progress prefs and opens the level select page. It collects the `ClickableLevelSelect_DR` buttons, checks their names in order (`button_Level2` through `button_Level9`), and then checks their sprites with two sequence comparisons. One compares `b.lockSprite.renderer.enabled` against `{ false, true, true, false, true, true, true, true }`. The other compares `b.starSprite.renderer.enabled` against a list that is true only in the fourth slot. Later, `Assert.Equal(1, hud.GetCurrentEnemyNum())` and `Assert.Equal(0, hud.GetCurrentEnemyNum())` confirm which enemy page is current after the refused taps and after Prev.

These checks are correct, but they are weak diagnostics. When a boolean sequence differs, xUnit prints two lists of `True`/`False` and an index. To learn that index 2 means `button_Level4`, the reader has to recall that the range starts at 2. Then they have to count, and check the separate name assertion to be sure the order held. The integer checks are worse. A failure says "Expected: 1, Actual: 2" and nothing else. The `page` string the test just captured, which shows which labels were on screen, is thrown away.

My fix is to change the form of each expectation, not what it demands. I will add two small static helpers that turn each button into its name plus its state. `LockStates` gives "button_Level5: unlocked" and `StarStates` gives "button_Level5: star". The sprite checks then compare string arrays. Every element carries its level name, so any mismatch report is readable as it stands. The expected arrays are written out explicitly in the same order as before.

Here is an example. Suppose a regression unlocked level 4. Today the report shows `False` where `True` was expected at index 2. With the new lines it shows "button_Level4: locked" expected against "button_Level4: unlocked" actual.

For the enemy number checks I will use `Assert.True` with a message. That is the overload xUnit offers for a custom message. The integer `Assert.Equal` has no message parameter. A third helper, `EnemyMismatch`, builds the message from the expected number, the HUD's current number and the last page dump. The condition is still exact equality, so the check is no looser.

Say Prev failed to move off enemy 1. Today the report reads "Expected: 0, Actual: 1". With the new lines it reads "expected enemy 0 but the HUD is on enemy 1; last page:" followed by the dump. The dump would still show "text label: 1-1", which says at once that the page never turned. `GetCurrentEnemyNum` is called a second time when building the message, and C# builds that message argument even when the check passes. It is probably a plain getter, so calling it twice is harmless.

I considered splitting the combined two-show output at the end of the test, so each assertion could say which show it came from. That would need guesses about what the second show's menu line holds, which the test does not establish. I am leaving those assertions as they are.

The refused-tap step is also a natural spot for one more check. Tapping locked `button_Level3` and the locked Next button should change nothing. Today only the menu name, the "1-1" label and the enemy number are confirmed. I will keep the expected lock states in a local, `expectedLocks`, and compare `LockStates(buttons)` against it again right after those taps. That pins down that a refused tap unlocks no level, and a failure would name the level that changed. The buttons array was gathered on this same page, and the page is still `MenuSet_LevelSelect` at that point. So the objects should probably still be live.

`System.Linq` is already imported, so `Select` and `ToArray` need no new import. Every existing assertion keeps its meaning. The name-order check stays, the boolean expectations become their string equivalents one for one, and the integer checks keep exact equality. The helpers are private statics at the end of the class, so nothing outside the test depends on them.

@@ -34,16 +34,25 @@
 		// Enumerable.Range(2, 8) gives Level2 through Level9, which fixes the order the buttons
 		// are found in.
 		Assert.Equal(Enumerable.Range(2, 8).Select(n => "button_Level" + n), buttons.Select(b => b.name));
-		// Level 2 (new) and level 5 (cleared) are unlocked, and the other six are locked.
-		Assert.Equal(new[] { false, true, true, false, true, true, true, true }, buttons.Select(b => b.lockSprite.renderer.enabled));
+		// Level 2 (new) and level 5 (cleared) are unlocked, and the other six are locked. Each entry
+		// carries the button name, so a failure says which level is wrong.
+		string[] expectedLocks = new[] {
+			"button_Level2: unlocked", "button_Level3: locked", "button_Level4: locked", "button_Level5: unlocked",
+			"button_Level6: locked", "button_Level7: locked", "button_Level8: locked", "button_Level9: locked" };
+		Assert.Equal(expectedLocks, LockStates(buttons));
 		// Only cleared level 5 shows a star.
-		Assert.Equal(new[] { false, false, false, true, false, false, false, false }, buttons.Select(b => b.starSprite.renderer.enabled));
+		Assert.Equal(new[] {
+			"button_Level2: no star", "button_Level3: no star", "button_Level4: no star", "button_Level5: star",
+			"button_Level6: no star", "button_Level7: no star", "button_Level8: no star", "button_Level9: no star" },
+			StarStates(buttons));
 
 		// A locked level and the locked next enemy are refused.
 		page = play.Do("tap button_Level3", "tap button_Next", "wait 1", "show");
 		Assert.Contains("menu MenuSet_LevelSelect", page);
 		Assert.Contains("text label: 1-1", page);
-		Assert.Equal(1, hud.GetCurrentEnemyNum());
+		// Refusing the taps must leave every lock as it was.
+		Assert.Equal(expectedLocks, LockStates(buttons));
+		Assert.True(hud.GetCurrentEnemyNum() == 1, EnemyMismatch(1, hud, page));
 
 		// Prev from enemy 1 reaches enemy 0, the tutorial page.
 		page = play.Do("tap button_Difficulty", "tap button_Prev", "wait 2", "show");
@@ -52,7 +61,7 @@
 		Assert.Contains("text label: 0-1", page);
 		Assert.Contains("text specialTextMesh: Tutorial", page);
 		Assert.DoesNotContain("1-1", page);
-		Assert.Equal(0, hud.GetCurrentEnemyNum());
+		Assert.True(hud.GetCurrentEnemyNum() == 0, EnemyMismatch(0, hud, page));
 
 		page = play.Do("tap button_Back", "wait 2", "tap button_Challenges", "wait 3", "show");
 		Assert.Contains("menu MenuSet_ChallengeSelect", page);
@@ -69,4 +78,24 @@
 		Assert.Contains("text label: CONTINUE", page);
 		Assert.Contains("text textScript_continueWarning: ^1BEGIN ends the", page);
 	}
+
+	// Pairs each button's name with what its lock sprite shows, so a failing comparison names the
+	// level instead of giving only a position in a list of booleans.
+	static string[] LockStates(ClickableLevelSelect_DR[] buttons)
+	{
+		return buttons.Select(b => b.name + (b.lockSprite.renderer.enabled ? ": locked" : ": unlocked")).ToArray();
+	}
+
+	// Pairs each button's name with whether its star sprite shows.
+	static string[] StarStates(ClickableLevelSelect_DR[] buttons)
+	{
+		return buttons.Select(b => b.name + (b.starSprite.renderer.enabled ? ": star" : ": no star")).ToArray();
+	}
+
+	// Reports the enemy the HUD is on together with the last page dump, so a failure shows which
+	// page was on screen.
+	static string EnemyMismatch(int expected, HUDScript_DR hud, string page)
+	{
+		return "expected enemy " + expected + " but the HUD is on enemy " + hud.GetCurrentEnemyNum() + "; last page:\n" + page;
+	}
 }
